The watcher is meant to tell its owner when a player's target application appears, but it calls the callback for that player on every poll for as long as the application runs. Work that has already succeeded is repeated every couple of seconds, and a failing attach is retried at the same pace forever. We want one successful notification per launch, a fresh one when the application is restarted, and failed callbacks retried at widening intervals up to about thirty seconds. A process lookup that fails must not pass for an exit. Registering again, setting a callback or restarting the watcher should announce running applications anew.

The class summary promises a callback when an application appears, but the poll loop implements something else. For each waiting player it asks IsProcessRunning and, if the answer is true, awaits the callback. Nothing records that the callback has already run, and the comment in the loop says so outright: the callback fires again every poll while the process runs. The condition is a level, "is it running", where the contract describes an edge, "it has started".

Take a player registered for player.exe, with one process of id 4100 that stays up. Under the present lines the first poll sees a process array of length one, the result is true, and the callback runs. The second poll sees the same and the callback runs again, and so on at every PollInterval of two seconds. To stop it while the application runs, the owner has to unregister the player, clear the callback or stop the watcher, so every owner has to know about that side effect and handle repeated calls safely.

The failing case is no better. If the callback throws, the exception is logged at debug and the next poll tries again, with no memory of the failure. An early retry is useful, since an application that has just started may well not be ready to be captured yet. An application that can never be attached, though, gets a full attempt every couple of seconds for its whole lifetime.

The simplest cure would be to drop the registration after the first successful callback. I reject that because the comment in the loop states that a registration stays until the caller unregisters, and because it would lose restarts: a player whose application is closed and opened again would never hear of the second launch. A plain "was running last time" flag is closer, but it misses a restart that fits between two polls, since both polls would find something running.

So I need the identity of what is running, not just its presence. The lookup already holds the Process objects, and their ids are at hand before they are disposed. IsProcessRunning becomes FindProcessIds and returns those ids, and each WaitingPlayer remembers the ids that belong to the launch it currently knows about. On every poll the remembered set is intersected with what runs now. If anything survives, it is the same launch. If nothing survives, whatever is running now is a new one.

With the earlier example, the first poll finds the remembered set empty, adopts 4100, and the player is due. The callback succeeds and MarkAnnounced records it. The second poll intersects {4100} with {4100}, one id survives, the launch is already announced, and nothing is called. If the application is then restarted between polls as 5200, the intersection is empty, 5200 is adopted, the announced flag is cleared and the callback runs once more.

I deliberately do not add new ids to a launch that is still alive. Many applications start helper processes under the same executable name, and treating each new id as an appearance would bring the repeated calls back. Ignoring them also gives a sensible answer for two separate instances: if 4100 was announced, 5200 starts later and 4100 then exits, 5200 is not in the remembered set, so the player is told again. Since dead ids leave the set at each intersection, an id that the system reuses much later is not mistaken for the old process either. One limit remains: if both instances were present at the announcement, the loss of one of them does not trigger a new call.

This makes the lookup's error path matter more than before. Today any exception in the lookup returns false, which does no harm when the answer is only used to decide whether to call right now. With remembered state, the same answer would look like the application exiting, and the next good lookup would announce a launch that never happened. FindProcessIds therefore returns null when the lookup fails and an empty array when nothing is running, and the loop skips the player on null without touching its state.

For failures I count polls instead of measuring time. A clock deadline of exactly two seconds would race with a loop that itself ticks every two seconds, and a few milliseconds of timer resolution could push the retry to the poll after. The gap starts at one poll, so the first retry is as prompt as it is today, then becomes two, four, eight, and stops at MaxRetryGap, fifteen polls, which is about thirty seconds. A callback that throws at poll 1 is tried again at polls 2, 4, 8 and 16, where the present loop tries at every one of them. A new launch resets the gap, because an old failure says little about a fresh process.

WaitingPlayer has to change from a readonly record struct to a class, because the loop works on a snapshot of the dictionary and mutations of a copied struct would be lost. Only the poll loop touches the mutable fields, so they need no lock. Register already stores a new value under the player's id, and that now doubles as the way to ask for another announcement: a fresh object has an empty set. If the owner registers again while a callback is in flight, the loop marks the old object, and the new one is still due on the next poll.

Two other situations work today only because of the constant repetition. A callback set while applications are already running hears of them at the next poll, and so does an owner that stops the watcher and starts it again. With remembered announcements both would fall silent, so SetCallback and Start replace every entry with a fresh one through RearmAll. It uses TryUpdate against the entry it has just read, so a registration that is changed or removed at that moment is neither overwritten nor brought back. If a pass is running during SetCallback, a player may be announced twice, which I prefer to not at all.

The callback field also needs more care. The present comment admits that a null set in the middle of a pass throws into the per-player catch. That was only noise in the log, but now it would count as a failed attempt and lengthen the retry gap for no reason. The loop reads the field into a local for each player and leaves the pass if it is null. A replacement still takes effect from the next player on, as it does now.

The one real change for an owner is what a normal return means. A callback that catches its own attach error and returns quietly is retried today by accident; from now on it counts as a success until the next launch. The documentation of SetCallback says that it must throw to be tried again. PlayerManager takes the watcher as an optional dependency and is probably where the callback comes from, so it still has to be checked whether its handler lets failures through or registers the player again. The signatures of the public methods stay as they are, so the singleton registration in the API's startup is not affected.

A test should pin down the sequence of decisions for given id sets: {4100} twice gives one call, {4100} then {5200} gives two, {4100} then {4100, 5200} gives one, and {4100}, an empty set, then {4100} gives two. For a callback that always throws, the attempts should fall on polls 1, 2, 4, 8, 16 and then every fifteenth poll after that. A failed lookup between two polls that both see 4100 should cause no second call. Finally, registering the same player again while its application runs should lead to exactly one more call.

@@ -10,6 +10,8 @@
 /// Design:
 /// ├─ Waiting players: ConcurrentDictionary (lock-free reads in the async poll loop)
 /// ├─ Polling interval: 2 seconds
+/// ├─ Announcements: one successful callback per launch of the target, told apart by process ids
+/// ├─ Failed callbacks: retried at the next poll, then at doubling gaps up to about 30 seconds
 /// └─ Callback invocation happens on a background pool task — callback must handle threading appropriately
 /// </summary>
 public sealed class AudioSessionWatcher : IDisposable
@@ -17,13 +19,63 @@
     private readonly ILogger<AudioSessionWatcher> _logger;
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
+    /// <summary>Longest gap between retries of a failing callback, counted in polls.</summary>
+    private const int MaxRetryGap = 15;
+
     private Func<Guid, string, Task>? _onProcessAppeared;
     private CancellationTokenSource? _cts;
     private Task? _pollTask;
 
     private readonly ConcurrentDictionary<Guid, WaitingPlayer> _waiting = new();
 
-    private readonly record struct WaitingPlayer(string ExeName);
+    /// <summary>
+    /// A registration plus what is known about the current launch of its target.
+    /// Only the poll loop touches the mutable state; everyone else replaces the whole object.
+    /// </summary>
+    private sealed class WaitingPlayer
+    {
+        private readonly HashSet<int> _launchIds = new();
+        private bool _announced;
+        private int _retryGap;
+        private int _pollsUntilRetry;
+
+        public WaitingPlayer(string exeName)
+        {
+            ExeName = exeName;
+        }
+
+        public string ExeName { get; }
+
+        /// <summary>
+        /// Takes in the process ids seen by this poll and tells whether the callback should run now.
+        /// </summary>
+        public bool IsDue(int[] runningIds)
+        {
+            // Ids that join a live launch (helper processes, second instances) are not adopted;
+            // the launch lasts as long as one of its first ids does.
+            _launchIds.IntersectWith(runningIds);
+            if (_launchIds.Count == 0)
+            {
+                _launchIds.UnionWith(runningIds);
+                _announced = false;
+                _retryGap = 0;
+                _pollsUntilRetry = 0;
+            }
+
+            if (_pollsUntilRetry > 0)
+                _pollsUntilRetry--;
+
+            return _launchIds.Count > 0 && !_announced && _pollsUntilRetry == 0;
+        }
+
+        public void MarkAnnounced() => _announced = true;
+
+        public void MarkFailed()
+        {
+            _retryGap = Math.Clamp(_retryGap * 2, 1, MaxRetryGap);
+            _pollsUntilRetry = _retryGap;
+        }
+    }
 
     public AudioSessionWatcher(ILogger<AudioSessionWatcher> logger)
     {
@@ -32,12 +84,19 @@
 
     /// <summary>
     /// Registers the callback invoked when the watched process appears.
-    /// The callback is invoked for every waiting player whose ExeName matches a running process.
-    /// </summary>
-    public void SetCallback(Func<Guid, string, Task>? onProcessAppeared) => _onProcessAppeared = onProcessAppeared;
+    /// The callback is invoked for every waiting player whose ExeName matches a running process,
+    /// once per launch of that process. It must throw to be tried again for the same launch;
+    /// a normal return counts as success. Applications already running are announced to a new callback.
+    /// </summary>
+    public void SetCallback(Func<Guid, string, Task>? onProcessAppeared)
+    {
+        _onProcessAppeared = onProcessAppeared;
+        RearmAll();
+    }
 
     /// <summary>
     /// Registers a player as waiting for their target application.
+    /// Registering again announces the application anew if it is running.
     /// </summary>
     public void Register(Guid playerId, string exeName) =>
         _waiting[playerId] = new WaitingPlayer(exeName);
@@ -52,6 +111,9 @@
     {
         if (_pollTask != null)
             return;
+
+        // A restarted watcher reports what is running now, whatever the previous run announced.
+        RearmAll();
 
         _cts = new CancellationTokenSource();
         _pollTask = Task.Run(() => PollLoopAsync(_cts.Token));
@@ -70,14 +132,22 @@
         _cts = null;
     }
 
+    /// <summary>Forgets past announcements so that running applications are announced again.</summary>
+    private void RearmAll()
+    {
+        // TryUpdate leaves entries alone that were replaced or removed in the meantime.
+        foreach (var (playerId, waiting) in _waiting)
+            _waiting.TryUpdate(playerId, new WaitingPlayer(waiting.ExeName), waiting);
+    }
+
     private async Task PollLoopAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                // The callback is read once here but can be replaced between players; a null set
-                // mid-loop would throw into the per-player catch.
+                // Early-out only: the callback is read again for each player, because it can be
+                // replaced or cleared in the middle of a pass.
                 if (!_waiting.IsEmpty && _onProcessAppeared != null)
                 {
                     // Snapshot so Register/Unregister from other threads don't disturb the loop.
@@ -88,15 +158,26 @@
 
                         try
                         {
-                            // Registration stays until the caller unregisters, so the callback
-                            // fires again every poll while the process runs.
-                            if (IsProcessRunning(waiting.ExeName))
-                                await _onProcessAppeared(playerId, waiting.ExeName).ConfigureAwait(false);
+                            var callback = _onProcessAppeared;
+                            if (callback == null)
+                                break;
+
+                            // A failed lookup (null) says nothing about the process, so it must
+                            // not end the launch the player already knows.
+                            var runningIds = FindProcessIds(waiting.ExeName);
+                            if (runningIds == null || !waiting.IsDue(runningIds))
+                                continue;
+
+                            // Registration stays until the caller unregisters, so a later launch
+                            // is announced as well.
+                            await callback(playerId, waiting.ExeName).ConfigureAwait(false);
+                            waiting.MarkAnnounced();
                         }
                         catch (Exception ex)
                         {
                             // One player's failure is logged at debug and does not stop the other
-                            // players.
+                            // players; the same launch is retried after a growing gap.
+                            waiting.MarkFailed();
                             _logger.LogDebug(ex, "Auto-attach failed for player {Player}, exe={Exe}", playerId, waiting.ExeName);
                         }
                     }
@@ -113,7 +194,11 @@
         }
     }
 
-    private static bool IsProcessRunning(string exeName)
+    /// <summary>
+    /// Returns the ids of all running processes with the given name, empty if there are none,
+    /// or null if the lookup failed.
+    /// </summary>
+    private static int[]? FindProcessIds(string exeName)
     {
         // GetProcessesByName expects the name without extension: "player.exe" becomes "player".
         var processName = exeName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
@@ -125,20 +210,21 @@
             var processes = System.Diagnostics.Process.GetProcessesByName(processName);
             try
             {
-                return processes.Length > 0;
+                return Array.ConvertAll(processes, process => process.Id);
             }
             finally
             {
-                // Process objects hold OS handles; every one returned is disposed, not just
-                // counted.
+                // Process objects hold OS handles; only the ids leave this method, and every
+                // object returned is disposed.
                 foreach (var process in processes)
                     process.Dispose();
             }
         }
         catch
         {
-            // Any lookup failure counts as not running, so the player keeps waiting.
-            return false;
+            // Unknown is not the same as not running: the caller skips this poll and the player
+            // keeps its state.
+            return null;
         }
     }
 
